Today a worksheet header received from a client can only be turned into a brand-new domain object. Code that already holds the loaded header has to copy the values across by hand. We need to apply an incoming header to an existing one, keeping the same object and id. A customer or supplier absent from the input must be cleared, and the rows must become exactly those sent, in the order sent. If no row list is sent at all, the existing rows stay. Input for a different header id must be refused before anything changes. Existing conversions must return what they do now.

ToDomain starts by asking the provider for an ICdsWorksheetHeader built with the DTO's WorksheetHeaderId. The id therefore survives the trip, but the object does not: every call yields a fresh instance. The maintenance service passes request.CdsWorksheetHeader through ToDomain in two places, so changing a stored worksheet probably means working with a second header object beside the loaded one. Anyone who wants the loaded object to take over the incoming values has to write that copy outside the mapper.

The steps inside ToDomain cannot simply be pointed at an existing header, because they only suit an empty target. Customer is assigned only when the DTO has one, which is harmless on a fresh object but would leave the old customer in place on a loaded one. The row step only calls Add on WorksheetRows, so it would pile the incoming rows on top of those already there.

Take a loaded header with id 42, a customer and three rows, and a DTO with id 42, no customer and two rows. Under the present lines ToDomain returns another object with id 42 and the two rows, and the loaded header is untouched. Running the same guard and the same Add step against the loaded header would keep the old customer and leave five rows. With the new method, UpdateDomain returns the loaded header itself, its Customer is null and it holds exactly the two rows from the DTO, in their order.

I make this a separate method and do not have ToDomain delegate to it. Sharing the body looks tidy, but it would make ToDomain write null into Customer and Supplier and clear the row collection of whatever the provider hands back. That is probably invisible on a new entity, yet it depends on how the provider builds entities, and the service relies on ToDomain as it is. A few similar statements are a fair price for leaving its results alone, so there I only extend the comments to say that the object is always new and that the two methods treat a missing Customer or Supplier differently.

The first check compares the two ids and throws an ArgumentException when they differ. InjectFrom pairs properties by equal name, and WorksheetHeaderId does not match Id, so a DTO for header 43 applied to header 42 would go through quietly and put one worksheet's content under another's identity. With the check in front, that call fails with both ids in the message and header 42 keeps all its values. ArgumentException needs the System namespace, so that using directive joins the ones inside the namespace.

The order of work matters more here than in ToDomain. If converting a row fails halfway through ToDomain, only a half-built object is lost. On a loaded header the same failure could leave cleared rows behind. So I convert the customer, the supplier and all rows into locals first, and only then run InjectFrom, assign the references and replace the rows. An exception from one of those conversions then leaves the header as it was.

Null and empty need distinct meanings for the rows. A null WorksheetRows means the sender says nothing about rows, so the existing ones stay, in line with ToDomain, which already skips a null list. An empty list means the worksheet has no rows, so the collection ends up empty. Customer and Supplier have no such third state: null can only mean that none is set, so it clears the reference. This fits ToDto, which converts every row of the header. A client that sends back what it received loses nothing, and I note by that loop that the full set must keep going out.

I considered matching old and new rows one by one and keeping the row objects that survive. That needs the identity of a row on both sides, which is the row mapper's business, and I would be guessing at its members. Replacing the contents of the collection is simpler and keeps the order of the DTO. The cost is that row objects are new after an update even when their content is unchanged. How the persistence layer treats a cleared and refilled collection still has to be checked before a service switches over to this method.

Tests should pin down that the returned reference is the header passed in and that its Id is unchanged. They should cover the example above, a null row list that leaves three rows in place, and an empty list that leaves none. One test should apply mismatched ids and assert both the exception and an untouched header, and another should make a row conversion fail and assert that the old customer and rows are still there. For ToDomain, a case with no customer and two rows should still give a new object holding those two rows.

@@ -9,6 +9,7 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CdsWorksheetService.Mappers
 {
+    using System;
     using System.Linq;
     using CYRETIX.Sequoia.Common.Domain.Entities.CdsWorksheet;
     using CYRETIX.Sequoia.Common.Domain.Enum;
@@ -31,11 +32,14 @@
     public static ICdsWorksheetHeader ToDomain(this CdsWorksheetHeaderDto cdsWorksheetHeaderDto, IDomainEntitiesProvider domainEntitiesProvider)
     {
       // The provider builds the entity with the DTO's WorksheetHeaderId as its identity, so the
-      // header keeps the same id in the domain.
+      // header keeps the same id in the domain. The object itself is always new; UpdateDomain is
+      // the way to apply the DTO to a header that already exists.
       var cdsWorksheetHeader = domainEntitiesProvider.CreateSequoiaEntity<ICdsWorksheetHeader>(cdsWorksheetHeaderDto.WorksheetHeaderId);
       // InjectFrom copies only properties whose name and type match, so the DTO-typed Customer,
       // Supplier and rows are left for the explicit steps below.
       cdsWorksheetHeader.InjectFrom(cdsWorksheetHeaderDto);
+      // The header was only just created, so a Customer or Supplier missing from the DTO is skipped
+      // here, whereas UpdateDomain clears it.
       if (cdsWorksheetHeaderDto.Customer != null)
       {
         cdsWorksheetHeader.Customer = cdsWorksheetHeaderDto.Customer.ToDomain(domainEntitiesProvider);
@@ -49,6 +53,47 @@
       // A null row list is skipped by the null-conditional; otherwise two row DTOs, for example,
       // give two new row entities appended in order to the header's WorksheetRows.
       cdsWorksheetHeaderDto.WorksheetRows?.ToList().ForEach(row => cdsWorksheetHeader.WorksheetRows.Add(row.ToDomain(domainEntitiesProvider)));
+      return cdsWorksheetHeader;
+    }
+
+    /// <summary>
+    /// Apply CdsWorksheetHeaderDto to an existing ICdsWorksheetHeader
+    /// </summary>
+    /// <remarks>
+    /// A Customer or Supplier missing from the dto is cleared on the header. The rows of the dto replace
+    /// the rows of the header; a null row list leaves them as they are, an empty one removes them all.
+    /// </remarks>
+    /// <param name="cdsWorksheetHeaderDto">dto object</param>
+    /// <param name="cdsWorksheetHeader">existing header object that takes over the dto values</param>
+    /// <param name="domainEntitiesProvider">domainEntitiesProvider object</param>
+    /// <returns>Returns the ICdsWorksheetHeader object that was passed in</returns>
+    /// <exception cref="ArgumentException">The dto belongs to a different worksheet header</exception>
+    public static ICdsWorksheetHeader UpdateDomain(this CdsWorksheetHeaderDto cdsWorksheetHeaderDto, ICdsWorksheetHeader cdsWorksheetHeader, IDomainEntitiesProvider domainEntitiesProvider)
+    {
+      // InjectFrom does not pair WorksheetHeaderId with Id, so a mismatch would go unnoticed.
+      if (cdsWorksheetHeaderDto.WorksheetHeaderId != cdsWorksheetHeader.Id)
+      {
+        throw new ArgumentException(
+          $"Worksheet header {cdsWorksheetHeaderDto.WorksheetHeaderId} cannot be applied to worksheet header {cdsWorksheetHeader.Id}.",
+          nameof(cdsWorksheetHeaderDto));
+      }
+
+      // Everything is converted before the header is touched, so a failing conversion leaves the
+      // existing header unchanged.
+      var customer = cdsWorksheetHeaderDto.Customer?.ToDomain(domainEntitiesProvider);
+      var supplier = cdsWorksheetHeaderDto.Supplier?.ToDomain(domainEntitiesProvider);
+      var worksheetRows = cdsWorksheetHeaderDto.WorksheetRows?.Select(row => row.ToDomain(domainEntitiesProvider)).ToList();
+
+      cdsWorksheetHeader.InjectFrom(cdsWorksheetHeaderDto);
+      cdsWorksheetHeader.Customer = customer;
+      cdsWorksheetHeader.Supplier = supplier;
+
+      if (worksheetRows != null)
+      {
+        cdsWorksheetHeader.WorksheetRows.Clear();
+        worksheetRows.ForEach(row => cdsWorksheetHeader.WorksheetRows.Add(row));
+      }
+
       return cdsWorksheetHeader;
     }
 
@@ -75,7 +120,8 @@
       }
 
       // Each row is converted through the row mapper and added to the DTO's WorksheetRows in the
-      // entity's order.
+      // entity's order. The full set has to go out, because UpdateDomain drops every row that is
+      // missing from the list it gets back.
       cdsWorksheetHeader.WorksheetRows.ToList().ForEach(row => cdsWorksheetHeaderDto.WorksheetRows.Add(row.ToDto()));
 
       return cdsWorksheetHeaderDto;
